Several tests in CoreTests only show that something is refused or absent, so they can pass for the wrong reason. A mistyped node path looks the same as a stripped node, a Pronto code refused for some other fault looks the same as one with a wrong pair count, and a missing folder looks the same as a missing device file. The two-byte binary reply is never shown to be valid, and the string reply is never shown to become invalid again. Each of these tests should also cover the opposite case. Every existing check must stay.

The weakness I see is that these tests assert one side of a rule. A check that a node is null, that a call returns false or that a reply is invalid says little unless the same test also shows the state in which the answer would be different. Without that contrast the check stays green when its own setup is at fault, and these tests would then stop guarding the rule they are named after.

The version test is the clearest case. It loads the sample, goes straight to 1.70 and asserts that three nodes are null: the RS232 ByteDelay, the Feedback group and ModelNumbers. SelectSingleNode returns null for a node that was stripped, but also for a path that never matched anything. If someone wrote ModelNumber in that path, the assertion would pass without the conversion doing any work. So I want the same three paths to find something first, along with a check that the device really starts at 2.50.

For that to mean anything, the check before lowering and the check after it have to use the same text. Repeating the literals would let the two drift apart, with one spelling proving presence and another proving absence. I therefore hold each path in a local constant inside the test and use it on both sides. A class-level constant or a helper method would also work, but only this test needs the paths, and local names keep the assertions readable where they stand.

The Pronto test has the same shape with a concrete value. Today it passes 0000 0067 0000 0004 0064 0032 000A 0384, where the header declares four pairs and two follow, and expects false plus a message. A validator that disliked the 0067 carrier or the short code would give exactly that result. Changing only the count word to 0002 gives a code whose header agrees with its four timing words, so it should be accepted. Under the present lines that input is never tried; under the new ones it must return true and leave error null. The two codes then differ in one word, and that word is the pair count.

The order matters there. The callback writes into a single error variable, so the accepted code has to come before the refused one. That way Assert.Null sees the untouched initial value, and the later Assert.NotNull can only be satisfied by the refusal. Running them the other way round would need the variable to be reset, which is one more thing to get wrong.

The binary reply test starts from an invalid reply and becomes valid by setting NumberOfBytes to 1. That shows that a single byte needs no order, but not that several bytes are fine once an order is given, which is the rule in the test's name. An IsValid that refused every reply of more than one byte would pass. I set the byte order to MSB while leaving the number of bytes alone and expect true. MSB is the spelling the sample device uses for a byte order, so it is probably what the program itself writes.

After that I empty the order again and expect false before the existing step to one byte. If MSB were left in place, the existing final assertion would no longer show that an empty order stops mattering with one byte, and I would have weakened a check while adding another. Restoring the empty value keeps that last step as strict as it is now.

The string reply test ends once the thousand separator is set to None and IsValid is true. Its comment claims that the check reads the node at call time. One change in one direction supports that, but an object that remembers its first success would still pass. Emptying the same attribute and asking the same object once more has to give false, which settles the point in both directions for the price of one more assertion.

The missing file test uses the shared instance directly and never makes sure the folder is there. Run on its own on a clean machine, it may really be testing a missing folder. I load a sample called present.dvc first through LoadSample, which probably writes into that same folder, so the folder and a working load are both established. I also assert that missing.dvc does not exist, so a stray file fails with its own clear cause. The instance is still marked saved before the refused load, as it is now, because an unsaved state might otherwise interfere.

Nothing outside the tests changes, and every present assertion keeps its expectation. The new positive cases do rest on behaviour in the validator and the reply settings that I infer from the rules the tests already name, so those two are what I would check first if a new assertion fails. I leave the learned-text test alone, because I have no well-formed counterpart for it that I could vouch for, and a guessed one would pin down the wrong thing.

@@ -93,15 +93,26 @@
         [Fact]
         public void DeviceVersionGoesDownTo170AndBackUpTo250()
         {
+            // The same paths are used before and after lowering, so a path that never matches
+            // anything cannot pass for a node that was stripped.
+            const string byteDelay = "Root/Device/Connections/RS232/Settings/ByteDelay";
+            const string feedback = "Root/Device/Connections/RS232/Sequences/Group[@Caption='Feedback']";
+            const string modelNumbers = "Root/Device/ModelNumbers";
             XMLDataHolder device = LoadSample("version.dvc");
+
+            // The sample starts at 2.50 with all the parts that 1.70 lacks.
+            Assert.Equal("2.50", device.DeviceVersion);
+            Assert.NotNull(device.SelectSingleNode(byteDelay));
+            Assert.NotNull(device.SelectSingleNode(feedback));
+            Assert.NotNull(device.SelectSingleNode(modelNumbers));
 
             // Lowering to 1.70 must strip what that format lacks: the RS232 byte delay, the
             // Feedback group and the model numbers.
             device.SetDeviceVersion("1.70", false);
             Assert.Equal("1.70", device.DeviceVersion);
-            Assert.Null(device.SelectSingleNode("Root/Device/Connections/RS232/Settings/ByteDelay"));
-            Assert.Null(device.SelectSingleNode("Root/Device/Connections/RS232/Sequences/Group[@Caption='Feedback']"));
-            Assert.Null(device.SelectSingleNode("Root/Device/ModelNumbers"));
+            Assert.Null(device.SelectSingleNode(byteDelay));
+            Assert.Null(device.SelectSingleNode(feedback));
+            Assert.Null(device.SelectSingleNode(modelNumbers));
 
             // Raising back to 2.50 must put those parts back; the byte delay is checked by its
             // lower-case value attribute, the spelling the sample also uses.
@@ -168,6 +179,11 @@
             // true, so the check reads the node at call time.
             doc.SelectSingleNode("//ThousandSeparator/@Value").Value = "None";
             Assert.True(reply.IsValid);
+
+            // Emptied again, the same object turns invalid, so it does not hold on to an earlier
+            // result in either direction.
+            doc.SelectSingleNode("//ThousandSeparator/@Value").Value = "";
+            Assert.False(reply.IsValid);
         }
 
         [Fact]
@@ -180,6 +196,16 @@
             FilterLampReplySettings reply = new FilterLampReplySettings(doc.DocumentElement);
             Assert.False(reply.IsValid);
 
+            // The number of bytes stays and only the order is filled in, so the empty order alone
+            // made the reply invalid. MSB is the spelling the sample device uses.
+            XmlNode byteOrder = doc.SelectSingleNode("//ByteOrder/@Value");
+            byteOrder.Value = "MSB";
+            Assert.True(reply.IsValid);
+
+            // The order is emptied again, so the last check cannot pass because of MSB.
+            byteOrder.Value = "";
+            Assert.False(reply.IsValid);
+
             // With one byte the empty byte order no longer matters and the reply becomes valid.
             doc.SelectSingleNode("//NumberOfBytes/@Value").Value = "1";
             Assert.True(reply.IsValid);
@@ -198,12 +224,15 @@
         [Fact]
         public void MissingDeviceFileIsNotLoaded()
         {
-            // The shared instance is used directly, with no sample written, so LoadExisting sees a
-            // path that does not exist.
-            XMLDataHolder device = XMLDataHolder.Instance;
+            // A sample is loaded from the same folder first, so the folder exists and loading from
+            // it works; all that is wrong with the second path is that its file is missing.
+            XMLDataHolder device = LoadSample("present.dvc");
             device.IsSaved = true;
+            string missing = Path.Combine(folder, "missing.dvc");
+            // A stray file of that name fails here, not as a fault of LoadExisting.
+            Assert.False(File.Exists(missing));
             // A missing file is reported by a false result, not by an exception.
-            Assert.False(device.LoadExisting(Path.Combine(folder, "missing.dvc"), false));
+            Assert.False(device.LoadExisting(missing, false));
         }
 
         [Fact]
@@ -224,6 +253,11 @@
             // message instead of expecting an exception.
             ir.ErrorReceived = message => error = message;
 
+            // With a header that declares the two pairs that follow (0002), the same words are
+            // accepted and no message arrives, so the refusal below comes from the pair count.
+            Assert.True(ir.IsValidIRCommand("0000 0067 0000 0002 0064 0032 000A 0384".Split(' ')));
+            Assert.Null(error);
+
             // The header declares four timing pairs (0004) but only four words, two pairs, follow;
             // the mismatch gives false and reports a message.
             Assert.False(ir.IsValidIRCommand("0000 0067 0000 0004 0064 0032 000A 0384".Split(' ')));
